Restoring cameras from a backup, and switching the analog cameras from H264 to MPEG4, both start straight away and take no backup of the present cameras. A caller who wants a way back must remember to make a backup first and check that it worked, or a bad restore or codec change cannot be undone.

Let a caller give a backup description when asking for either operation, so the current cameras are backed up first. If that backup fails, raise an exception and leave the cameras alone. Calls without a description must behave as they do today.

RestoreCameras takes only a DateTime, and that date is the only thing that picks what is restored. ChangeH264ToMPEG4forANALOGCameras takes no arguments at all and hands back a bool. Neither signature gives the caller a way to say "keep what I have now first". Both act on many cameras at once, judging by their names, so a wrong date or an unwanted codec switch is probably costly to repair by hand.

The building block already exists: BackUpCameras takes a description and reports success through a bool. A careful caller can combine the calls today, but has to get two things right each time, namely the order and the check of that bool. Ignoring a false result is the easy mistake, because the restore then goes ahead with no safety copy behind it. This class is the natural place to fix the sequence once, since all the operations involved live here.

I want an overload of each operation that accepts a backup description. Adding an optional parameter to the existing methods would be shorter, but it would alter the signatures that compiled callers bind to, and it would need a rule for what a missing description means. Separate overloads avoid both questions. RestoreCameras(date) and the parameterless codec change keep their signatures, and only their comments gain a remark that no backup is taken first.

The next question is how a failed backup reaches the caller. Returning false would be ambiguous, because false is also what the restore or the codec change itself can return, and the two cases call for different reactions. In one the cameras have not been touched; in the other an operation was attempted. The Save overloads already turn an adapter result of 0 into an Exception, so I follow that convention and throw a plain Exception with the message "Back up cameras failed." The bool from the new overloads then speaks only for the operation the caller asked for.

Both overloads need the same check, so it goes into one small private method, BackUpBeforeChange. It calls the public BackUpCameras rather than working on an adapter of its own, and the overloads then call their shorter siblings. This fits the rule in the header comment that no adapter or other state is kept between calls, and it means I need not assume that a single adapter copes with two operations in a row. The header does need a few sentences, since these overloads check a result and then call other methods of the class.

Take a caller who wants the backup dated 1 March 2012 restored. Today RestoreCameras(new DateTime(2012, 3, 1)) restores immediately, and will still do so. With "before restore" as a second argument, BackUpCameras("before restore") runs first. If it returns true, the restore for that same date runs and its bool comes back. If it returns false, the exception is thrown and the restore is never started. Likewise ChangeH264ToMPEG4forANALOGCameras("before codec change") makes the backup, then returns whatever the parameterless call returns.

Some edges remain. An exception raised inside the backup also stops the sequence, because nothing catches it. The description is forwarded unaltered, so null or an empty string gets whatever treatment BackUpCameras gives it now. The two steps are not one transaction, and a backup stays in place even if the following operation returns false, which is what somebody recovering would want. It still has to be checked that making a new backup never pushes out an old one, as that could remove the very entry about to be restored.

Tests should pin down the order, the unchanged date, that a false backup throws without starting the second operation, and that a false second operation comes back as false rather than as an exception. The calls without a description should be shown to make no backup. The WCF client hands its callers an ICameraManager rather than this class, so whether remote callers want the same option is a separate question.

@@ -5,6 +5,9 @@
  * call order. The shorter read overloads call the longer ones with CameraDetails.None. Each of the
  * four Save overloads turns an adapter result of 0 into an Exception. The Delete overloads and the
  * other queries return whatever the adapter returns, without checking it.
+ * The RestoreCameras and ChangeH264ToMPEG4forANALOGCameras overloads that take a backup description
+ * create no adapter themselves. They call BackUpCameras first, throw an Exception if it returns
+ * false, and only then call the overload without the description.
  */
 #region Using directives
 using System;
@@ -193,7 +196,19 @@
         }
 
         /// <summary>
-        /// Takes no arguments and returns the adapter's bool unchanged.
+        /// Backs up the current cameras under backupDescription, then changes them. If the backup
+        /// fails, an Exception is thrown and the change is not started. The bool is the result of
+        /// the change alone.
+        /// </summary>
+        public bool ChangeH264ToMPEG4forANALOGCameras(string backupDescription)
+        {
+            BackUpBeforeChange(backupDescription);
+
+            return ChangeH264ToMPEG4forANALOGCameras();
+        }
+
+        /// <summary>
+        /// Takes no arguments and returns the adapter's bool unchanged. No backup is taken first.
         /// </summary>
         public bool ChangeH264ToMPEG4forANALOGCameras()
         {
@@ -220,7 +235,8 @@
         /// <summary>
         /// The DateTime is the only thing that picks what is restored.
         /// SelectRestoreCameraDescriptions lists the RestoreCameras entries a caller can choose
-        /// from.
+        /// from. No backup of the current cameras is taken first; the overload with a backup
+        /// description does that.
         /// </summary>
         public bool RestoreCameras(DateTime date)
         {
@@ -229,6 +245,30 @@
                 return adapter.RestoreCameras(date);
             }
 
+        }
+
+        /// <summary>
+        /// Backs up the current cameras under backupDescription, then restores the ones picked by
+        /// date. If the backup fails, an Exception is thrown and the restore is not started. The
+        /// bool is the result of the restore alone.
+        /// </summary>
+        public bool RestoreCameras(DateTime date, string backupDescription)
+        {
+            BackUpBeforeChange(backupDescription);
+
+            return RestoreCameras(date);
+        }
+
+        /// <summary>
+        /// Turns a false from BackUpCameras into an Exception, so that a caller can tell a failed
+        /// backup from a false returned by the operation that follows it.
+        /// </summary>
+        private void BackUpBeforeChange(string backupDescription)
+        {
+            if (!BackUpCameras(backupDescription))
+            {
+                throw new Exception("Back up cameras failed.");
+            }
         }
 
         public List<RestoreCameras> SelectRestoreCameraDescriptions()
